Filling a benefit assignment from another assignment with initFromBenefitWorkerAssignment never carries over ValidFrom and ValidTo, although filling one from hire details does. Code that wants a like-for-like copy has to set the period itself afterwards, and the post handler has already run by then. Callers should be able to ask for the validity period to be copied too. Existing calls must behave exactly as they do today.

Base(bwa) copies fields such as MPAllocationKey, PaymSchedId, Description and AmtPerDay from the source assignment and stops there. Its summary says outright that BearByCompany, ValidFrom and ValidTo are not copied. The hire details path does take ValidFrom and ValidTo from its source, so the two ways of filling the same record differ on the period. Leaving the dates alone is a sensible default, because a caller may well be filling a record that has its own period. What is missing is a way to ask for the other behaviour.

The obvious answer is an overload that calls the existing method and then assigns the two dates from its own argument. I don't want that, because the comment beside the giv call says the bwa actually used may have been replaced. Dates taken from the argument could then belong to a different assignment than the rest of the fields, and giv would run before they were set. The copy therefore belongs in Base(bwa), right after AmtPerDay and ahead of giv. Adding a parameter to Base would change a method that other code probably calls with one argument, so I keep its signature and let the record remember the request while the call runs.

The new overload takes copyValidity, stores it in a private field, calls the one-argument form and restores the earlier value in a finally block. An exception therefore can't leave the request switched on for a later plain call. One limit remains: a handler that calls the one-argument form on the same record during such a call also gets the dates. That seems acceptable, since it is still part of filling that record on request. BearByCompany stays out, because it says who bears the benefit and has nothing to do with the period.

Take a record with ValidFrom 1 January 2024 and ValidTo 31 December 2024, and a source running from 1 March 2024 to 31 August 2024. Today the record takes the source's AmtPerDay but keeps January to December. With the new lines, the one-argument call and a call with copyValidity false both still keep January to December. A call with copyValidity true gives 1 March to 31 August. If the source has an empty ValidTo, that empty value is copied as well, which is right for a faithful copy.

Two comments need to follow: the summary on Base(bwa), and the remark in the hire details path that contrasts it with the benefit-based methods. Existing callers pass a single argument, so they still bind to the same method. Tests should pin down all three calls above, that giv already sees the copied dates, that a bwa replaced by a pre handler supplies them, and that a plain call after a throwing one leaves the period alone.

@@ -407,9 +407,33 @@
                 bwa: bwa);
             return ;
         }
-        /// <summary>
-        /// Copies the assignment fields from bwa into this record. BearByCompany, ValidFrom and
-        /// ValidTo are not copied.
+
+        // Holds the copyValidity request while the overload below runs, so that Base(bwa) can
+        // honour it without a change to its signature.
+        private bool copyValidityFromAssignment;
+
+        /// <summary>
+        /// Does the same as the one-argument form and, when copyValidity is true, also takes
+        /// ValidFrom and ValidTo from the source assignment.
+        /// </summary>
+        public void initFromBenefitWorkerAssignment(MPBenefitWorkerAssignment bwa, bool copyValidity)
+        {
+            var previousCopyValidity = copyValidityFromAssignment;
+            copyValidityFromAssignment = copyValidity;
+            try
+            {
+                initFromBenefitWorkerAssignment(bwa);
+            }
+            finally
+            {
+                // Restored even after an exception, so a later plain call leaves the dates alone.
+                copyValidityFromAssignment = previousCopyValidity;
+            }
+        }
+
+        /// <summary>
+        /// Copies the assignment fields from bwa into this record. BearByCompany is not copied.
+        /// ValidFrom and ValidTo are copied only when the caller asked for it with copyValidity.
         /// </summary>
         public void Base(MPBenefitWorkerAssignment bwa)
         {
@@ -452,6 +476,11 @@
                 PaymSchedId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(bwa.PaymSchedId, "MPPaymSched");
                 Description = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(bwa.Description, "Description");
                 AmtPerDay = bwa.AmtPerDay;
+                if (copyValidityFromAssignment)
+                {
+                    ValidFrom = bwa.ValidFrom;
+                    ValidTo = bwa.ValidTo;
+                }
                 if (giv != null)
                 {
                     // The post handler giv gets the bwa actually used, which may be the one
@@ -642,8 +671,8 @@
                 MPBenefitId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(offDet.MPBenefitId, "MPBenefitId");
                 MPCalculationId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(offDet.MPCalculationId, "MPCalculationId");
                 PaymSchedId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(offDet.PaymSchedId, "MPPaymSched");
-                // Unlike the benefit-based init methods, this one also copies the validity dates
-                // from the offer.
+                // Unlike the benefit-based init methods, which leave the validity dates alone by
+                // default, this one always copies them from the offer.
                 ValidFrom = offDet.ValidFrom;
                 ValidTo = offDet.ValidTo;
                 // Worker comes from the parameter, not from offDet.
